GetPage reports almost any internal failure as an invalid page token. If the source sequence, the sort member or the hash evaluator throws an InvalidOperationException, the client gets a bad request blaming its token, even on the first page, where no token was sent. Server faults then look like client mistakes and are hard to trace.

Only a token that really fails the uniqueness or version check should give the bad request, still with its present explanation as the inner exception. Any other InvalidOperationException should reach the caller as it is. Paging results must not change.

GetPage wraps its whole body in one try and turns every InvalidOperationException into a bad request. Two of the exceptions that arrive there are meant to: the guard for a member that is not unique, and the guard for a version that does not match the request. The trouble is that InvalidOperationException is also what .NET throws for many ordinary faults, and the catch has no means of telling those apart from the guards. The comment inside it even says that any other InvalidOperationException goes the same way.

Several pieces of foreign code run inside that try. The hash evaluator is called first, the compiled member selector runs for the entities while they are sorted, and ToList is the point where the source sequence is actually read. Each of these can fail for reasons that have nothing to do with the token. A List that another thread changes while it is being enumerated throws InvalidOperationException, and so does reading Value on an empty nullable.

Take a first-page request with take 10 over three entities, sorted by a selector such as x => x.ClosedAt.Value, where one entity has no ClosedAt. The token is a first-page one, so the version check is skipped, and the member is unique, so the first guard passes too. The selector then throws while the items are being put in order. Today the catch picks that up and the caller receives a bad request about an invalid page token, although the client never sent one. With the change the same call lets the InvalidOperationException about the missing nullable value out untouched, and it can be treated as the server fault it is.

The opposite case has to stay as it is. Say a next-page token carries version "a1" and the evaluator now returns "b2". Today the second guard throws an InvalidOperationException saying the token does not match the request, the catch wraps it, and the caller sees a bad request with that exception inside. Afterwards the guard throws the bad request directly, with an InvalidOperationException carrying the same message as its inner exception. The caller gets the same type of exception and the same explanation.

So I make each guard say outright that it is a token problem, by building the bad request on the spot through CreateBadRequestException, which the catch already calls with an exception argument. Once the guards no longer depend on being caught, nothing in the method needs the try, and it can go entirely. The rest of the body moves one level to the left and is otherwise identical: the same comparisons, the same take + 1, the same rules for leaving out the next or previous token.

I could keep a smaller try around just the two guards. That would work, but throwing an exception only to catch it a few lines later adds nothing, and it invites the next person to slip another call inside the block and bring the problem back. An exception filter on the catch is worse, because it would have to recognise the guards by message text. A private exception type for the guards would separate them cleanly, yet it would change the type of the inner exception, which someone may be inspecting.

The evaluator deserves a separate thought, since its result feeds the version check. It still runs before both guards, as it does now, so the order of evaluation does not move. If it throws, though, that says nothing about whether the token is valid: the version could not be worked out at all. Letting that failure through is right, and it applies to the first page as well, because the evaluator is called there too whenever one is passed.

One small difference remains for the guard cases. The inner InvalidOperationException is now created but never thrown, so it has no stack trace of its own. The bad request is thrown from the guard itself, which means its trace points at the exact check that failed instead of at a shared catch. I consider that a fair exchange, as the message is what explains the rejection.

There is one thing I still want to check. The token's own members and the creation of the new next and previous tokens are used inside the try as well, and they live outside this class. If any of them signals a malformed token with an InvalidOperationException, that would stop being a bad request. They are probably plain properties and a simple factory, so I do not expect it, but it is worth a look before merging.

For callers the signature is untouched, so nothing has to be recompiled differently. MessengerRoomResourceService holds an InMemoryPaginationService for MessengerRoom, built from its encryption service, and it keeps working as it does. What it may notice is that a genuine fault in its data or selector now surfaces as itself, which probably ends as a server error for the client and no longer as a bad request.

Two comments need care. The one in the catch disappears together with the block. The summary at the top of the file says that invalid tokens reach the caller as BadRequestException, which remains true, but it leaves the other half unsaid. I extend it to state that failures unrelated to the token pass through unchanged, so that nobody restores a blanket catch in the belief that one was forgotten.

Tests should pin both sides. A sequence that throws InvalidOperationException while being read, a selector that does so, and an evaluator that does so should each let that very exception instance out, at least once with a first-page token. A mismatched version and a token whose member is not unique should each still give BadRequestException with an InvalidOperationException inside and its message intact. One ordinary walk forward and back over a small list would confirm that the re-indented part still yields the same items and tokens.

@@ -4,7 +4,8 @@
  * uses that token to filter, sort and cut the sequence, and encrypts fresh next and previous
  * tokens for the result. Only unique sort members are supported, and a later token is accepted
  * only while the version from the optional hash evaluator matches the one it was issued with.
- * Invalid tokens reach the caller as BadRequestException.
+ * Invalid tokens reach the caller as BadRequestException. Failures that have nothing to do with
+ * the token, such as a source sequence that throws while it is read, pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,65 +52,56 @@
         bool ascendingOrder = true,
         IHashEvaluator? hashEvaluator = null)
     {
-        try
-        {
-            // Without an evaluator the version is a fixed value, so the check below can then never
-            // detect a changed query.
-            var version = hashEvaluator?.Evaluate() ?? string.Empty;
+        // Without an evaluator the version is a fixed value, so the check below can then never
+        // detect a changed query.
+        var version = hashEvaluator?.Evaluate() ?? string.Empty;
 
-            if (!pageToken.MemberIsUnique)
-                throw new InvalidOperationException("In-memory пагинация поддерживает только уникальные поля");
+        if (!pageToken.MemberIsUnique)
+            throw CreateBadRequestException(new InvalidOperationException("In-memory пагинация поддерживает только уникальные поля"));
 
-            // First-page tokens carry no version and skip this check.
-            if (!pageToken.IsFirst && version != pageToken.Version) // pageToken не является первой и версия в нем не соответствует запросу
-                throw new InvalidOperationException("Текущий PageToken не соответствует запросу");
+        // First-page tokens carry no version and skip this check.
+        if (!pageToken.IsFirst && version != pageToken.Version) // pageToken не является первой и версия в нем не соответствует запросу
+            throw CreateBadRequestException(new InvalidOperationException("Текущий PageToken не соответствует запросу"));
 
-            var func = memberSelector.Compile();
+        var func = memberSelector.Compile();
 
-            // Moving back flips the sort so the items just before the token come first; after
-            // trimming they are reversed into display order.
-            if (pageToken.IsPrev)
-                ascendingOrder = !ascendingOrder;
+        // Moving back flips the sort so the items just before the token come first; after
+        // trimming they are reversed into display order.
+        if (pageToken.IsPrev)
+            ascendingOrder = !ascendingOrder;
 
-            // One extra item is fetched to tell whether another page exists; ToList is needed
-            // because the list is trimmed and reversed below.
-            var selectItems = ApplyPageTokenFilter(entities, pageToken, func, ascendingOrder)
-                .Order(func, ascendingOrder)
-                .Take(take + 1)
-                .ToList();
+        // One extra item is fetched to tell whether another page exists; ToList is needed
+        // because the list is trimmed and reversed below.
+        var selectItems = ApplyPageTokenFilter(entities, pageToken, func, ascendingOrder)
+            .Order(func, ascendingOrder)
+            .Take(take + 1)
+            .ToList();
 
-            // True when no item lies beyond this page: with take 10 and 11 items found it is
-            // false, and the 11th item, which belongs to the following page, is removed.
-            var hasMore = selectItems.Count <= take;
-            if (!hasMore)
-                selectItems.RemoveAt(selectItems.Count - 1);
+        // True when no item lies beyond this page: with take 10 and 11 items found it is
+        // false, and the 11th item, which belongs to the following page, is removed.
+        var hasMore = selectItems.Count <= take;
+        if (!hasMore)
+            selectItems.RemoveAt(selectItems.Count - 1);
 
-            if (pageToken.IsPrev)
-                selectItems.Reverse();
+        if (pageToken.IsPrev)
+            selectItems.Reverse();
 
-            // No next token when moving forward with nothing left; an empty page also yields null,
-            // since CreateNext returns null for a missing entity.
-            var nextPageToken = pageToken.IsNext && hasMore
-                                    ? null
-                                    : PageToken<TMember>.CreateNext(selectItems.LastOrDefault(), memberSelector, version);
+        // No next token when moving forward with nothing left; an empty page also yields null,
+        // since CreateNext returns null for a missing entity.
+        var nextPageToken = pageToken.IsNext && hasMore
+                                ? null
+                                : PageToken<TMember>.CreateNext(selectItems.LastOrDefault(), memberSelector, version);
 
-            // No previous token on the first page or when moving back with nothing left; otherwise
-            // it starts from the first shown item.
-            var prevPageToken = pageToken.IsFirst || pageToken.IsPrev && hasMore
-                                    ? null
-                                    : PageToken<TMember>.CreateNext(selectItems.FirstOrDefault(), memberSelector, version, true);
+        // No previous token on the first page or when moving back with nothing left; otherwise
+        // it starts from the first shown item.
+        var prevPageToken = pageToken.IsFirst || pageToken.IsPrev && hasMore
+                                ? null
+                                : PageToken<TMember>.CreateNext(selectItems.FirstOrDefault(), memberSelector, version, true);
 
-            return new ProtectedPage<TEntity>(
-                selectItems,
-                nextPageToken == null ? null : _encryptionService.ProtectValue(nextPageToken),
-                prevPageToken == null ? null : _encryptionService.ProtectValue(prevPageToken));
-        }
-        catch (InvalidOperationException e)
-        {
-            // The guard failures above and any other InvalidOperationException reach the client as
-            // an invalid-token bad request, with the original kept as inner exception.
-            throw CreateBadRequestException(e);
-        }
+        return new ProtectedPage<TEntity>(
+            selectItems,
+            nextPageToken == null ? null : _encryptionService.ProtectValue(nextPageToken),
+            prevPageToken == null ? null : _encryptionService.ProtectValue(prevPageToken));
     }
 
     private static IEnumerable<TEntity> ApplyPageTokenFilter<TMember>(IEnumerable<TEntity> entities, PageToken<TMember> pageToken, Func<TEntity, TMember> selector, bool ascendingOrder)
